Once the popup has been set up in one script and is later set up again in the other, it can end up with no title at all. Each setup hides the title object that is not needed but never brings back the one that is. The title matching the current language's script should be visible after every setup, whatever state the previous one left. The unused title should be hidden and keep no leftover text. This matters because a player who switches language would otherwise get a message without its heading. The titles themselves and the message stay as they are.

The dialog has two objects for the same heading: dialogUpperText, a TextMeshPro, and dialogUpperTextNonRomanic, a legacy Text. DynamicConfigure asks the localization whether the language is Romanic, writes the title into the matching object and calls SetActive(false) on the other one. That is the whole treatment of visibility. Neither branch ever calls SetActive(true), so each relies on its own object already being active when it starts.

That assumption holds only for a fresh dialog whose two title objects both start out active. SetActive is persistent state on the GameObject, and nothing in either branch undoes what the opposite branch did earlier. If the same dialog instance is configured again after the script has changed, the object now needed is exactly the one switched off last time. I have not confirmed how the window code keeps its instances, but windows are probably reused rather than rebuilt, and the language can presumably change while the game is running. Those two conditions are enough.

Take a first configuration in a Romanic language with the title "Bought". Today dialogUpperText receives "Bought" and stays active, and dialogUpperTextNonRomanic becomes inactive. Now the language changes to a non-Romanic one and the title is "購入". The else branch writes "購入" into dialogUpperTextNonRomanic, which is still inactive, and then deactivates dialogUpperText. Both objects are off, so the player sees a message with no heading. Returning to the first language does not help either: the Romanic branch fills an inactive dialogUpperText and hides an object that is already hidden. From then on this instance never shows a title again.

With the new behaviour, the second configuration empties and hides dialogUpperText, activates dialogUpperTextNonRomanic and gives it "購入". A third configuration back in the Romanic language does the mirror image, so dialogUpperText is active again with its own title. The first configuration looks the same as before when both objects start active, because activating an already active object changes nothing. A prefab saved with one title switched off would also start working, whereas today the language that needs that title would get no heading even the first time.

The smallest remedy would be one SetActive(true) call in each branch. That would cure the missing heading, but the rule that exactly one title is on would still be spread over two hand-mirrored blocks, and forgetting half of it is precisely how this went wrong. I prefer one small step that takes the object to show and the object to hide and always sets both. Each script then gets its own short method that names its pair and writes the text, and the branch in DynamicConfigure is left with only the choice of script.

Two methods are needed because the two components do not offer a shared type with a text property that I could pass around. TextMeshPro and the legacy Text each declare their own. What they do share is a GameObject, which is why the visibility step works on GameObjects while the text assignments stay beside the concrete fields. Going through a common component or an adapter would be far more machinery than two labels deserve.

I also want the unused title emptied before it is hidden. Today the hidden object keeps whatever it last displayed, so after the switch above dialogUpperText would still hold "Bought". Nobody sees that while it is off, but it means an inactive object carries a heading from an earlier configuration, which would be wrong the moment anything else turned it on. Clearing it makes every run leave a complete state instead of a partial one. The order is to empty the unused text, hide its object, show the needed one and then write the title, so the text is assigned to an object that is already switched on.

Other cases need little. A title that is string.Empty still goes to the object for the current script, which is then active but blank; I see no reason to treat an empty title as a request to hide it. If a parent of the dialog is inactive during configuration, SetActive(true) still records the right state on the title itself, and it appears when the parent does. The public fields keep their names and types, so references assigned in the inspector are unaffected. The message has a single legacy Text field with no alternative object to switch to, so it does not share this fault.

The comments have to follow. The opening description says only that the other title object is hidden, which tells half of the new rule. It should say that the matching one is shown on each configuration too. The two fields deserve a word on when each is active, and DynamicConfigure should state that it cannot rely on what an earlier run left, since that is the expectation the present code misses.

A test should configure one instance three times: Romanic, non-Romanic, then Romanic again. After every step it should check that the matching title is active with the expected text and that the other is inactive with an empty one. A second case should begin with the needed title object inactive and expect it to be active after a single configuration. Two separate instances would not expose the fault, so the reuse of one is the essential part.

@@ -2,8 +2,9 @@
  * Fills a dialog with a localized title and message. The power-up-bought context uses fixed keys;
  * any other context takes the title key from the first parameter and the message key from the
  * second, and leaves a text empty when its parameter is missing. The title goes to the TextMeshPro
- * text or the legacy Text depending on the language's script, and the other title object is
- * hidden.
+ * text or the legacy Text depending on the language's script. On every configuration that title
+ * object is shown and the other one is emptied and hidden, so a dialog that is configured again
+ * after a change of script still has its title.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,7 +37,9 @@
 
 		[Space (5)]
 		[Header ("References")]
+		// Title for languages with a Romanic script; active only while such a language is used.
 		public TextMeshPro dialogUpperText;
+		// Title for all other scripts; active only while such a language is used.
 		public Text dialogUpperTextNonRomanic;
 		public Text dialogText;
 
@@ -44,6 +47,10 @@
 
 		#region WindowViewConfigurator overrides
 
+		/// <summary>
+		/// Sets the texts and the visibility of both title objects. It may run again on the same
+		/// dialog with another language, so it relies on nothing that an earlier run left behind.
+		/// </summary>
 		protected override void DynamicConfigure (WindowViewConfiguration configuration)
 		{
 			string title = string.Empty;
@@ -76,13 +83,11 @@
 
 		    if (AppManager.DordaTo.Instance.localization.IsRomanic)
 		    {
-		        dialogUpperText.text = title;
-		        dialogUpperTextNonRomanic.gameObject.SetActive(false);
+		        ShowRomanicTitle(title);
 		    }
 		    else
 		    {
-		        dialogUpperTextNonRomanic.text = title;
-		        dialogUpperText.gameObject.SetActive(false);
+		        ShowNonRomanicTitle(title);
 		    }
 
 		        // The message always goes to the single legacy Text field, whatever the script.
@@ -91,5 +96,39 @@
 		}
         #endregion
 
+        #region TITLE OBJECTS
+
+        /// <summary>
+        /// Shows the title in the TextMeshPro text and empties and hides the legacy one.
+        /// </summary>
+        private void ShowRomanicTitle (string title)
+        {
+            dialogUpperTextNonRomanic.text = string.Empty;
+            SwitchTitleObject(dialogUpperText.gameObject, dialogUpperTextNonRomanic.gameObject);
+            dialogUpperText.text = title;
+        }
+
+        /// <summary>
+        /// Shows the title in the legacy Text and empties and hides the TextMeshPro one.
+        /// </summary>
+        private void ShowNonRomanicTitle (string title)
+        {
+            dialogUpperText.text = string.Empty;
+            SwitchTitleObject(dialogUpperTextNonRomanic.gameObject, dialogUpperText.gameObject);
+            dialogUpperTextNonRomanic.text = title;
+        }
+
+        /// <summary>
+        /// Always sets both objects: the one to show may have been hidden by an earlier
+        /// configuration in the other script.
+        /// </summary>
+        private void SwitchTitleObject (GameObject titleToShow, GameObject titleToHide)
+        {
+            titleToHide.SetActive(false);
+            titleToShow.SetActive(true);
+        }
+
+        #endregion
+
     }
 }
